When a guardian invite goes out for several household members and only some of the requests succeed, the failures are swallowed and the screen navigates back as if everything had worked. The user never learns that a member was missed.

A partly failed send should fail the way a wholly failed one does, leaving the screen open. Sending again to the same address should reach only the selected members still missing, so nobody gets a second invite. The account persona should gain a listener only from its own invite, not from another member's. Successful invites must still trigger the account refresh.

The household path in PostGuardianToHouseHoldMemberAsync starts one request per selected persona and awaits them together. The catch has a filter that is true as soon as any task completed successfully, and its body is empty. So one success among several requests is enough to make every other failure disappear. The method then returns normally, and SendInvites goes on to NavigateBack.

Take three selected personas, the account persona and two others, where the request for the second one fails. Under the present lines the filter sees two successful tasks and swallows the exception, the first listener goes to the account persona, the update message is sent, and the screen closes. Nothing tells the user that the second persona has no guardian invite. When all three requests fail, the filter is false, the exception leaves the method and navigation is skipped. The two outcomes should behave alike from the user's side, because in both there is still something to send.

The smallest idea is to drop the filter and let any failure escape. That is not enough. The exception would leave before the account persona is updated and before the message goes out, so invites that did succeed would not be reflected elsewhere. Worse, the screen would stay open with the same selection, and pressing send again would post for all three personas, inviting two of them twice. A failure can only be surfaced safely if the screen also remembers what has already gone through.

So I keep the filter, but as a delay and not as a way to lose the error. The combined task is held in a local, awaited once inside the try, and awaited again at the end of the method after the successes have been recorded and broadcast. Awaiting a completed task a second time raises its exception again, so the caller gets the same kind of failure it gets today when every request fails. I prefer this to wrapping the error in a new exception type, since whatever ExecuteTaskWithLoading does with a failure probably depends on the exception it receives. That it reports the error to the user is worth checking, but a partial failure takes the same route as a total one.

For the memory, the record has to be tied to the entered address. A persona invited for one address has not been invited for another, and the user is free to correct the entry between attempts. A dictionary from address to the personas already invited handles that directly, including going from one address to a second and back. I compare addresses without regard to case, so retyping the same address with a capital letter does not send duplicates. A single remembered address that is cleared on change would be a little shorter, but it would forget the earlier deliveries in that back and forth case.

Replaying the example with the new lines: the first attempt records the account persona and the third persona under the address, sends the update message and then raises the failure, so NavigateBack is not reached. On the second attempt only the second persona is pending, and exactly one request goes out. If it succeeds, the method returns normally and the screen closes. If it fails, no task succeeded, the filter is false, and the exception leaves from the first await with nothing broadcast.

Retrying exposes another weakness in the present lines. The account persona receives the first successful listener, whichever persona it belongs to. Suppose the account persona and one member are selected and the account's own request fails: personaListenees then holds only the member's listener, and that one is added to the account persona. With retries it gets worse, because a second attempt that only covers a member would add that member's listener to the account as well.

I therefore walk the pending personas and their tasks by index, which is sound because the tasks come from a Select over that same list. Each successful one is recorded as invited, and only when the persona is the account persona is its result added to PersonaListeners. In the example just given, the first attempt adds nothing to the account's listeners, and a successful retry adds the right one. When the account's own request succeeds first in the list, the result is the same as today.

The update message keeps its meaning: it is sent when at least one request in this attempt succeeded and there is an account persona. The present check asks whether any task is not faulted, and the new one asks whether any completed successfully. At that point they agree, because either every task succeeded, or the filter has already guaranteed a success, or the list is empty and both are false.

The empty list now has one more way to arise. If the user deselects the persona that failed and sends again, everything still selected is already recorded, no request is started, no message is sent, and the screen closes. That is the sensible reading of giving up on the missing one. A null addedGuardiansEmails still yields an empty list, as before. Deselecting a persona that was already invited does not withdraw that invite, and I do not pretend otherwise.

The pending list is also a copy taken before the first await. If a selection changes while requests are in flight, the pairing by index is unaffected and the change simply counts for the next attempt. The roster branch sends one request and is awaited before navigation, so it needs nothing here. The existing protected method names and signatures stay, since derived view models may override them, and the page built on this view model needs no change.

Tests should pin down the partial case: with one failing request among three, the call throws, the update message is sent once, and a second call with the same address posts only for the failed persona. A second test should change the address between attempts and expect all selected personas to be posted again. A third should fail only the account persona's request and check that its listeners gain nothing until its own invite succeeds. Total failure and total success deserve a check each, so that the first still broadcasts nothing and the second still completes without an exception.

@@ -4,6 +4,8 @@
  * toggle rows. Toggling builds the set of personas to invite, which starts with the account
  * persona. The send command validates the entered email, then posts either one roster-member
  * request or one request per selected persona, broadcasts a refresh message, and navigates back.
+ * When some of the persona requests fail, the screen stays open and sending again to the same
+ * address only posts for the personas that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     /// </summary>
     protected List<Persona> addedGuardiansEmails;
 
+    /// <summary>
+    /// Personas whose invite already went through, grouped by the address it was sent to. A retry
+    /// after a partial failure skips them, while another address starts with an empty group.
+    /// </summary>
+    private readonly Dictionary<string, List<Persona>> invitedPersonasByEmail =
+        new Dictionary<string, List<Persona>>(StringComparer.OrdinalIgnoreCase);
+
     public Persona AccountPersona { get; set; }
 
     public RosterPersona RosterPersona { get; set; }
@@ -179,39 +188,62 @@
                 await this.PostGuardianToHouseHoldMemberAsync();
             }
             
+            // Any failed post throws before this line, so the screen stays open for another try.
             Utils.Navigation.NavigateBack(relativeRoute: "..");
         });
     }
 
     protected virtual async Task PostGuardianToHouseHoldMemberAsync()
     {
-        // Starts one post per selected persona at the same time; with no selection the list is
+        var invitedPersonas = this.GetInvitedPersonas(this.EmailAddressViewItem.Value);
+
+        // Selected personas that the entered address has not been sent for yet.
+        var pendingPersonas = this.addedGuardiansEmails?
+            .Where(x => !invitedPersonas.Contains(x))
+            .ToList() ?? new List<Persona>();
+
+        // Starts one post per pending persona at the same time; with nothing pending the list is
         // empty and WhenAll completes at once.
-        var addingGuardianTasks = this.addedGuardiansEmails?.Select(this.GetPersonaListeneesAsyncTask).ToList() ?? new List<Task<PersonaListener>>();
+        var addingGuardianTasks = pendingPersonas.Select(this.GetPersonaListeneesAsyncTask).ToList();
+        var sendingTask = Task.WhenAll(addingGuardianTasks);
 
         try
         {
-            // The filter swallows failures only when at least one post succeeded; if every post
-            // failed, the exception leaves this method and navigation is skipped.
-            await Task.WhenAll(addingGuardianTasks);
+            // If every post failed, the exception leaves this method here.
+            await sendingTask;
         }
         catch (Exception) when (addingGuardianTasks.Any(x => x.IsCompletedSuccessfully))
         {
-        }
-
-        var personaListenees = addingGuardianTasks.Where(x => x.IsCompletedSuccessfully).Select(x => x.Result).ToArray();
-
-        // With an empty task list this is false, so nothing is added or sent.
-        var hasEmailSend = addingGuardianTasks.Any(x => x.IsFaulted is false);
+            // Held back until the successful posts are recorded; raised again at the end.
+        }
+
+        // The tasks are in the same order as the pending personas.
+        for (var i = 0; i < pendingPersonas.Count; i++)
+        {
+            if (!addingGuardianTasks[i].IsCompletedSuccessfully)
+            {
+                continue;
+            }
+
+            invitedPersonas.Add(pendingPersonas[i]);
+
+            // The account persona only takes the listener of its own invite.
+            if (pendingPersonas[i] == this.AccountPersona)
+            {
+                this.AccountPersona?.PersonaListeners?.Add(addingGuardianTasks[i].Result);
+            }
+        }
+
+        // With an empty task list this is false, so nothing is sent.
+        var hasEmailSend = addingGuardianTasks.Any(x => x.IsCompletedSuccessfully);
 
         if (hasEmailSend && this.AccountPersona is not null)
         {
-            // Only the first successful listener is added to the account persona before the update
-            // message is sent.
-            this.AccountPersona?.PersonaListeners?.Add(personaListenees.FirstOrDefault());
-
             WeakReferenceMessenger.Default.Send(new GuardedAccountUpdateItemMessage(this.AccountPersona));
         }
+
+        // Raises the failure of a partly successful send, so the caller does not navigate back.
+        await sendingTask;
     }
 
     protected virtual Task<PersonaListener> GetPersonaListeneesAsyncTask(Persona persona)
@@ -224,6 +256,20 @@
 
         // Each request pairs the same entered email with a different persona id.
         return this.PersonaProvider.PostPersonaListeneesAsync(addGuardian);
+    }
+
+    /// <summary>
+    /// Returns the recorded personas for the address, starting an empty record on first use.
+    /// </summary>
+    private List<Persona> GetInvitedPersonas(string emailAddress)
+    {
+        if (!this.invitedPersonasByEmail.TryGetValue(emailAddress, out var invitedPersonas))
+        {
+            invitedPersonas = new List<Persona>();
+            this.invitedPersonasByEmail[emailAddress] = invitedPersonas;
+        }
+
+        return invitedPersonas;
     }
 
     protected virtual async Task PostGuardianToRosterMemeberAsync()
